The prerequisite card tip depends on its icon prefab having loaded. Until then the go button hands its listeners null instead of the card. If the tip is set again before the first load finishes, two icons end up in the box, and only the last one is closed with the tip. If it is closed during the load, the icon is still filled in afterwards and stays unclosed.

The button should send the right card as soon as the tip has been set. The box should never hold more than one icon, and closing during a load should leave none behind.

The tip ties two unrelated things together. One is which card it is about, known the moment SetData is called. The other is the icon that pictures the card, which comes from LoadUIPrefab through a callback. Today SetData only stores the config record in m_cardInfo, and the CardInfo that the button sends is produced inside SetCardIcon. On first use SetCardIcon runs only from the load callback, so the answer to "which card" waits for a picture.

The existing comment admits the result: until the callback fills m_tempCardInfo, the button passes null. UIDateCard subscribes OnClickDatePreTipButton to that event, and that handler probably wants a card to navigate to. I still have to check what it does with null, but whatever it does, null is the wrong thing to send when the record has already been handed to SetData.

The second problem is the test on m_uiPublic. It is null until a prefab arrives, so each SetData made in the meantime starts another load. Every callback then parents its object under m_boxIcon, adds a UIPublicIconItem and overwrites m_uiPublic. The earlier icon stays in the box with nothing pointing to it, and OnClose closes only the one that m_uiPublic holds.

The third is closing. OnClose does nothing when m_uiPublic is null, which is exactly the state during the first load. The callback knows nothing about the close, so it fills the icon afterwards and nobody closes it unless OnClose happens to be called again. If the window has been destroyed by then, the callback also tries to parent its object under a transform that is gone.

Take a player who lacks card 7 and a first call for that card. Under the present lines m_tempCardInfo is null after SetData returns, and a click at that point sends null. Under the new lines BuildCardInfo runs inside SetData, finds nothing in CardData, creates a CardInfo, sets its id to 7 and returns it. A click straight away sends that object, and the icon is given the same object when it arrives.

Now take a call for card 7 followed by one for card 9, both before any prefab is back. At present m_cardInfo already holds 9 when the first callback runs, so the first icon shows 9, and the second callback then adds another icon for 9 at the same local position. Two icons overlap and one is lost track of. With the change, the first arrival becomes the icon and is filled from m_tempCardInfo, which is card 9. The second arrival finds m_uiPublic set and is destroyed.

So the card lookup moves out of SetCardIcon into its own method and SetData calls it first. The rule for a missing card stays as it is: a fresh CardInfo with only the id, and the id is assigned in both cases as before. SetCardIcon is left with placing the icon and passing on the settled card. With that, the m_cardInfo field has no reader left, so it goes, and the header comment has to stop saying that the card info is built in SetCardIcon.

For the duplicate loads I consider a loading flag that blocks a second request. It saves a redundant load, but it also means that a load which never calls back leaves the tip without an icon for good, since every later SetData would wait for it. Today a later SetData simply tries again. I do not know how the loader reports failure, so I keep the retry and settle the matter on arrival instead: the first prefab that the box can use wins and any other is destroyed.

For the close case I need to know whether the tip is in use, which m_uiPublic cannot tell me while it is null. A single bool, set in SetData and cleared in OnClose, covers it. OnIconLoaded tests it together with m_uiPublic before it touches m_boxIcon. That order matters, because a window that has called OnClose and been destroyed no longer gets an object parented into it; Destroy is a static Unity call and needs nothing from the tip.

I also think about keeping a late icon in the box, unfilled, for the next showing. That would introduce an item that exists but has never received SetDate, and a later OnClose would call into it in that state. Whether UIPublicIconItem tolerates that is something I would have to check. Destroying the object costs one more load at the next showing and keeps things simple: if m_uiPublic is set, it has been filled.

Closing and reopening during one load also works out. SetData for 7, OnClose, then SetData for 9 leaves two loads pending and the bool true. Whichever prefab arrives first is accepted and shows 9, and the other is destroyed. There is no need to match a callback to the call that started it, because the icon prefab is the same for every card and the card itself is read from the tip at the time of arrival.

Timing shifts slightly in one respect. CardData is now consulted when the tip is set, not when the first prefab arrives. If the player gained the card in between, the first showing would use the placeholder with the id until the next SetData. I accept that, since a reused icon already gets its card at the moment of the call, and the button and the icon now agree throughout. The public signatures, the sorting order line and the load log line stay, so the call UIDateCard makes with its window, date record and card record needs no change.

Tests should hold the load callback back and release it by hand. The cases to pin down are a button click before release sending a CardInfo with the requested id; two SetData calls before release leaving one UIPublicIconItem under the box, filled with the second card; OnClose before release leaving none there; and a SetData after such a close getting its icon as usual. A case for an owned card should check that the button sends the very object that CardData returns, not a copy.

@@ -2,8 +2,9 @@
  * Shows a tip box for a prerequisite card, with a card icon, a dark close area and a go button,
  * drawn above its window through its own sorting Canvas. Awake wires both clicks to events: the
  * background raises m_actionClickClose, and the button raises m_actionClickButton with the card
- * info built in SetCardIcon. SetData loads the shared icon prefab on first use and fills it, and
- * OnClose closes the icon.
+ * info that SetData settles through BuildCardInfo, whether or not the icon is there yet. SetData
+ * loads the shared icon prefab while the box has no icon, and OnClose closes the icon. A prefab
+ * that arrives after OnClose, or when the box already has its icon, is destroyed.
  */
 using GarviRio;
 using TGame;
@@ -29,7 +30,9 @@
         [UIChild("img_box")]
         public Transform m_boxIcon;
 
-        private Config.CardConfig.Record m_cardInfo;
+        // True from SetData until OnClose. It tells a late icon prefab whether the box still has a
+        // use for it, which m_uiPublic cannot tell while it is null.
+        private bool m_isShowing;
         private UIPublicIconItem m_uiPublic;
         private CardInfo m_tempCardInfo;
         private Canvas m_tipsCanva;
@@ -65,17 +68,18 @@
         public void SetData(UGuiForm _window, Config.DateConfig.Record _dateInfo, Config.CardConfig.Record _cardInfo)
         {
             m_tipsCanva.sortingOrder = _window.Depth + 10;
-            m_cardInfo = _cardInfo;
+            // The card is settled before any icon work, so the button can send it while the prefab
+            // is still loading, and an arriving icon always shows the card of the latest call.
+            m_tempCardInfo = BuildCardInfo(_cardInfo);
+            m_isShowing = true;
 
-            // The icon prefab is loaded only once, through a callback; later calls reuse it. Until
-            // that callback fills m_tempCardInfo, the button passes null.
+            // A box without an icon loads the prefab through a callback; later calls reuse the icon.
+            // OnIconLoaded decides whether the box still has a use for what comes back.
             if (m_uiPublic == null)
             {
                 GameEntry.UI.LoadUIPrefab("UIPublicIconItem", (name, go, duraction, userData) =>
                 {
-                    go.transform.SetParent(m_boxIcon);
-                    m_uiPublic = go.AddComponent<UIPublicIconItem>();
-                    SetCardIcon(go);
+                    OnIconLoaded(go);
                     Debug.Log("LoadUIPrefab + " + name + ":" + duraction + ":" + userData);
                 });
             }
@@ -85,6 +89,38 @@
             }
         }
 
+        // Returns the player's own info for the card. When the player lacks the card, a new CardInfo
+        // carrying only the id still lets the icon show it and the button send it.
+        private CardInfo BuildCardInfo(Config.CardConfig.Record _cardInfo)
+        {
+            CardData cardData = GameEntry.Data.GetData<CardData>();
+            CardInfo cardInfo = cardData.FindCardInfoById(_cardInfo.id);
+            if (cardInfo == null)
+            {
+                cardInfo = new CardInfo();
+            }
+            cardInfo.id = _cardInfo.id;
+            return cardInfo;
+        }
+
+        private void OnIconLoaded(GameObject _go)
+        {
+            // Every SetData made before an icon is in place starts its own load, so a prefab can
+            // come back to a box that is closed or already has its icon. Only one icon may stay,
+            // because OnClose closes only the one in m_uiPublic. This test comes before any use of
+            // m_boxIcon, which may be gone once the window has closed.
+            if (!m_isShowing || m_uiPublic != null)
+            {
+                Destroy(_go);
+                return;
+            }
+
+            _go.transform.SetParent(m_boxIcon);
+            m_uiPublic = _go.AddComponent<UIPublicIconItem>();
+            SetCardIcon(_go);
+        }
+
+        // Places the icon in the box and fills it with the card that SetData has settled.
         private void SetCardIcon(GameObject _go)
         {
             if (_go != null)
@@ -93,17 +129,8 @@
 
                 _go.transform.localPosition = Vector3.zero;
                 _go.transform.localScale = Vector3.one;
-                CardData cardData = GameEntry.Data.GetData<CardData>();
-                m_tempCardInfo = cardData.FindCardInfoById(m_cardInfo.id);
 
                 m_uiPublic.m_actionOnClickItem += OnClickItem;
-                // When the player lacks the card, a new CardInfo carrying only the id still lets
-                // the icon show it. This object is also what the button sends.
-                if (m_tempCardInfo == null)
-                {
-                    m_tempCardInfo = new CardInfo();
-                }
-                m_tempCardInfo.id = m_cardInfo.id;
                 m_uiPublic.SetDate(m_tempCardInfo, RoleCardIconType.DatePre, false);
             }
         }
@@ -114,6 +141,9 @@
 
         public void OnClose()
         {
+            // A load may still be pending here; OnIconLoaded then destroys what it brings.
+            m_isShowing = false;
+
             if (this.m_uiPublic != null)
             {
                 this.m_uiPublic.OnClose();
